An element description accepts any object as its source, and the constructor documentation says that the source's tags are listed by `EnumerateTagsSorted`. That holds only for OSM objects and `Tags` instances. If the source is an ordinary collection of string key/value pairs, such as a string dictionary, the listing is silently empty, so display and scripts present a tagged element as untagged. Such a source should have its tags listed, sorted by key like the others. Sources already recognised must give the same result as today, objects without tags must still give an empty listing, and the documentation should say which sources count.

The constructor takes the source as a plain `object` and documents, without any condition, that its tags are listed by `EnumerateTagsSorted`. The method is narrower than that promise. It casts the source to `OsmObjectBase` and to `Tags`, reads the tags through whichever cast succeeds, and otherwise falls into a final branch that returns an empty sequence. Nothing separates "this object has no tags" from "this object has tags in a form I don't know".

The case that matters is a source that is itself a collection of `KeyValuePair<string, string>`. That is exactly the element type the method returns, so the data needs no conversion at all, yet it is dropped. Take a `Dictionary<string, string>` holding name = Drava and ele = 512. Both casts give null, the else branch supplies `Enumerable.Empty`, and the caller receives zero tags. With the new lines the same dictionary matches the sequence check and the caller receives ele = 512, then name = Drava, in ordinal key order.

The failure is quiet, which makes it worth fixing here. The scripting wrapper loops over `EnumerateTagsSorted` to build a text with a tags section, so an unrecognised tag collection would simply appear there as an element with an empty section. There is no exception to point at the cause, and a script author would reasonably conclude that the map data is untagged.

I check for `IEnumerable<KeyValuePair<string, string>>` rather than for `Dictionary<string, string>` or `IDictionary<string, string>`. The method only needs to read pairs, and the sequence interface also covers sorted dictionaries, lists of pairs and query results. Throwing for unknown sources is the other way to end the silence, but it would be wrong: GPX tracks, GPX points and contours pass themselves as the source and are legitimate elements. They probably don't enumerate string pairs, so they should keep getting an empty listing.

The order of the checks matters. `OsmObjectBase` stays first and `Tags` second, with the general sequence check only after both. If either type also happens to be enumerable as string pairs, it is still read through its own `EnumerateTags`, so the result for sources recognised today does not move. With a third kind of source, the chain of casts and assignments is getting awkward, so I put the choice of where tags come from into a private static helper with early returns. `EnumerateTagsSorted` is then left with one job, the ordinal sort, applied equally to every kind of source.

A few edge cases follow from this. A null source fails every cast and still yields an empty sequence. A dictionary whose values are typed as `object` does not match, because `KeyValuePair` is a struct and there is no variance to help; I leave that alone, since turning arbitrary values into tag text would be a guess. A list of pairs can repeat a key, which a dictionary cannot. `OrderBy` is a stable sort, so repeated keys keep the order in which the source lists them, and I state that in the method's documentation.

The sort remains deferred, as it is now: the source is read when the caller enumerates the result, not when the method is called. A string dictionary changed between the call and the loop therefore shows its current content. The comments need correcting too, because the constructor's unconditional promise is what misleads a caller. It should name the accepted kinds and say that any other object has no tags, and the `Source` property should mention that the tags are read from that object.

A test should build an info from a string dictionary with keys such as name, ele and Zone and expect Zone, ele, name, which pins ordinal rather than culture-aware order. A second should pass a list of pairs with a repeated key and check that both values arrive in list order. A `Tags` source should give the same listing as before, and a bare `new object()` and a null source should both give nothing.

@@ -19,8 +19,10 @@
         /// Initializes a new instance of the <see cref="FeatureElementInfo"/> class.
         /// </summary>
         /// <param name="featureType">The element type ("OSM way", "contour"...).</param>
-        /// <param name="source">The object the element comes from; its tags are listed by
-        /// <see cref="EnumerateTagsSorted"/>.</param>
+        /// <param name="source">The object the element comes from. Its tags are listed by
+        /// <see cref="EnumerateTagsSorted"/> if it is an OSM object, a <see cref="Tags"/> instance
+        /// or a sequence of string key/value pairs (such as a string dictionary). Any other object
+        /// is treated as having no tags.</param>
         public FeatureElementInfo(string featureType, object source)
         {
             this.featureType = featureType;
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// Gets the object the element comes from.
+        /// Gets the object the element comes from and from which its tags are read.
         /// </summary>
         public object Source
         {
@@ -57,28 +59,37 @@
         }
 
         /// <summary>
-        /// Enumerates the tags of the source object sorted by key (ordinal).
+        /// Enumerates the tags of the source object sorted by key (ordinal). Tags with equal keys
+        /// keep the order in which the source object lists them.
         /// </summary>
-        /// <returns>The tags.</returns>
+        /// <returns>The tags; empty if the source object is not of a kind that carries tags.</returns>
         public IEnumerable<KeyValuePair<string, string>> EnumerateTagsSorted()
         {
-            IEnumerable<KeyValuePair<string, string>> tags;
-            OsmObjectBase osmObject = this.source as OsmObjectBase;
-            Tags tagsObject = this.source as Tags;
+            return EnumerateSourceTags(this.source).OrderBy(t => t.Key, StringComparer.Ordinal);
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> EnumerateSourceTags(object source)
+        {
+            OsmObjectBase osmObject = source as OsmObjectBase;
             if (osmObject != null)
             {
-                tags = osmObject.EnumerateTags().Select(t => new KeyValuePair<string, string>(t.Key, t.Value));
-            }
-            else if (tagsObject != null)
-            {
-                tags = tagsObject.EnumerateTags();
-            }
-            else
-            {
-                tags = Enumerable.Empty<KeyValuePair<string, string>>();
+                return osmObject.EnumerateTags().Select(t => new KeyValuePair<string, string>(t.Key, t.Value));
             }
 
-            return tags.OrderBy(t => t.Key, StringComparer.Ordinal);
+            Tags tagsObject = source as Tags;
+            if (tagsObject != null)
+            {
+                return tagsObject.EnumerateTags();
+            }
+
+            // a plain tag collection, such as a string dictionary or a list of pairs
+            IEnumerable<KeyValuePair<string, string>> pairs = source as IEnumerable<KeyValuePair<string, string>>;
+            if (pairs != null)
+            {
+                return pairs;
+            }
+
+            return Enumerable.Empty<KeyValuePair<string, string>>();
         }
     }
 }
